The bookmark grid only responds to the mouse. There is no way to open or delete a bookmark, or go back up a level, from the keyboard. Pressing Enter on a group or folder row should open it as a click on the description does. Delete should toggle the delete mark on a single bookmark as the last column does. Backspace or Escape should act like the back button.

Right now every action in the grid goes through c_Grid_CellClick, routed by column index. Columns 0 and 1 drill into a group or open a folder, and column 5 toggles the delete flag. Navigation back goes through c_Back_Click. Nothing listens to the grid's keyboard events, so someone who has moved the selection with the arrow keys still has to reach for the mouse to act on the row. Pressing Enter on a row whose Tag holds a group of three bookmarks with key "A" only lets the grid's own handling run, which usually moves the selection down a row. With a keyboard handler in place, the same key press calls DrillDown on that row index, and the grid then shows the three bookmarks of "A".

I want the keyboard path to reuse exactly the decisions the click path makes rather than inventing new ones. Enter follows the rule for columns 0 and 1: DrillDown when the Tag list has more than one bookmark, otherwise ShowFolderBrowser, which already returns quietly for file bookmarks. Delete follows column 5: ToggleDelete only when the list has one bookmark or fewer. On a single-bookmark row, pressing Delete flips DeleteFlag and restyles the row with strikeout and the pink background. Pressing it again restores the regular font and white background. Backspace and Escape call GoBack, so at the top level they close the form. That close runs the usual delete confirmation in the closing handler, and inside a group they return to the top level.

I could have called c_Grid_CellClick with a synthetic DataGridViewCellEventArgs for column 1 or 5. That would hide the intent behind fake column numbers, so calling DrillDown, ShowFolderBrowser, ToggleDelete and GoBack directly is clearer. For wiring, the grid's events are probably hooked up in the designer file. I attach the KeyDown handler in the constructor right after InitDictionary instead, because c_Grid already exists once InitializeComponent has run. Constructing the form without showing it still works, which matters because a test builds a BookmarkBrowser directly.

For the edge cases, the back keys are checked before anything else so they work even on an empty grid. The row-based keys return early when CurrentRow is null. Every key the handler acts on sets e.Handled. For Enter this should stop the grid from also moving to the next row. For Delete it should probably keep the grid's own row-deletion handling out of the way if that is ever enabled. Any other key is left alone, so arrow keys keep moving the selection. While a description cell is being edited, key presses probably go to the editing control instead, which is the behaviour I want.

A test should build the form, place CurrentRow on a single-bookmark row and send Delete. It should then check that the Bookmark's DeleteFlag flipped. Sending Enter on a multi-bookmark top-level row should check that the grid now lists one row per member of that group.

@@ -90,6 +90,9 @@
             // The dictionary is a snapshot of Globals.Bookmarks; later changes show up only after
             // InitDictionary runs again, as in FullGridRefresh.
             InitDictionary();
+
+            // Lets the grid be driven from the keyboard as well as by cell clicks.
+            this.c_Grid.KeyDown += c_Grid_KeyDown;
         }
 
         /// <summary>
@@ -631,6 +634,42 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of c_Grid_CellClick for the current row: Enter acts like a click on
+        /// the description, Delete like a click on column 5, and Backspace or Escape like the back
+        /// button.
+        /// </summary>
+        private void c_Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                GoBack();
+                return;
+            }
+            if (this.c_Grid.CurrentRow == null)
+                return;
+            int RowIndex = this.c_Grid.CurrentRow.Index;
+            List<Bookmark> Bookmarks = (List<Bookmark>)this.c_Grid.Rows[RowIndex].Tag;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Stops the grid from also moving the selection to the next row.
+                    e.Handled = true;
+                    if (Bookmarks.Count > 1)
+                        DrillDown(RowIndex);
+                    else
+                        ShowFolderBrowser(RowIndex);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (Bookmarks.Count <= 1)
+                        ToggleDelete(RowIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keys are gathered first because removing entries from Globals.Bookmarks while
         /// enumerating it would throw.
         /// </summary>
